Saving an address can go wrong without the patient knowing. A save with only one of address line 1, city, state and zip code filled in is accepted, and a single space counts as filled, so an incomplete address goes out. When the server answers with anything but success, nothing is shown.

A save should go out only with all four values present, without surrounding spaces. A partly filled address should get an alert naming what is missing; an empty one keeps today's alert. If success is not confirmed, the patient should be told.

The check in ValidateUserDeatils joins four IsNullOrEmpty tests with &&, so it fails only when address line 1, city, state and zip are all empty. Its summary says as much: one filled field is enough to pass. That is a test for "nothing was entered", but PostPatientDemographics relies on it as the only gate before an address is sent.

What follows the gate makes that matter. The method builds a new Patient and assigns AddressLine1, City, State and PostalCode straight from the bound properties, whatever they hold. If only the city was typed, the other three go out null or empty in the same request. I don't know what the service does with them. Probably it either stores blanks over good values or ends up with a new city beside an old street, and neither is an address anyone meant to save.

Take PatientCity as "Austin" with the other three null. Today the first IsNullOrEmpty is true, the second is false, the whole condition is false, and the method returns true. A request goes out with City "Austin" and three nulls. Under the new check, address line 1, state and zip code are collected as missing, the alert reads "Please enter your address line 1, state and zip code", and no request is made.

Whitespace is the second hole. With PatientCity as a single space and the rest empty, IsNullOrEmpty sees a filled field and the space is posted as the city. IsNullOrWhiteSpace closes that: all four values count as missing, and the patient sees the existing "Please update profile info" alert instead of a success message for an address made of nothing.

The third problem is at the other end of the same save. The success alert sits inside two nested conditions, one for a response with a header and one for status 200, and neither has an else. A 500, a 404, a null response or a missing header all end in silence. The patient presses save, sees nothing, and may reasonably believe that the address was stored. An exception is different, because the existing comment says those go to PostException, so I leave that path alone.

I treat these as one piece of work because they break one promise: a save ends either with a whole address accepted by the server or with a message saying why not. Tightening only the validation would still leave a refused address unreported, and adding only the failure message would still let a lone city through.

The smallest fix for the gate would be to turn the && operators into ||. That blocks incomplete addresses, but it leaves one vague alert for every case. Someone who filled in three fields and missed the zip code would read "Please update profile info" and have to hunt for the gap. Collecting the missing names in form order costs a little more code and gives an alert that can be acted on.

When nothing at all is entered I keep the present text. Listing all four names would say no more than the general request does, and there is no reason to alter wording for a case that already behaves well. So the message depends on whether the number of missing values equals four, held in a named constant beside the check, so that a fifth required value is less likely to be added without it.

Another route would be to fill the gaps from the loaded profile and send the merged result. I decide against it. A field the patient deliberately cleared would silently come back, and the merge would depend on how the profile model lays out its address, which would have to be checked first. Asking for the missing value is plainer, and it keeps what is sent equal to what was entered.

Trimming belongs with the whitespace rule. Once blanks are judged by their content, sending " Austin " with its padding would be inconsistent, so each of the four values is trimmed as it is copied into the Patient. Calling Trim directly is safe there, because the method gets that far only after each value has been found to hold something other than whitespace. I trim the copy and not the bound properties, so the text in the form does not shift under the patient. Inner spaces, as in "12 Main St", stay.

For the failure alert I avoid claiming that the address was not saved. With a null response or a missing header the server may have stored it and only the answer was lost, so the text says that the save could not be confirmed and suggests trying again. Repeating the request should be harmless, since it carries the same ids and the same address, though that rests on the service treating it as a plain update. One thing still has to be checked: if the service layer already shows its own message for a bad status, the patient would see two.

The stricter rule does turn away some saves that pass today, and that is intended. The case to think about is an address with no state. The code already groups state with the other three and speaks of a zip, so United States addresses are probably what it expects, and requiring all four fits that. I add no format check on the zip code or the state, because nothing here says which forms the server accepts. The success alert keeps its text and its odd "Cancel" title, since that wording is a separate question.

Nothing changes for the rest of the program at compile time. The patient profile menu and the settings screen refer to this view model only by its type, and PostPatientDemographics keeps its signature. The new helpers are private, and System.Collections.Generic is the only extra import. Several comments do become false, namely the overview at the top, the summaries of the save and the check, and the remarks on the response, so they have to be brought in line with the new behaviour.

Tests should use a fake dialog service and a fake profile service. With all four values filled and a 200, I expect one post with trimmed values and the success alert. With one, two or three values missing, no post and an alert naming exactly those, including the single-name form "Please enter your zip code". With all four null, empty or blank, no post and the old text. With a 500, a null response and a response without a header, one post and the unconfirmed-save alert, never the success one.

@@ -2,12 +2,13 @@
  * Holds one patient's contact and identity fields as bound properties, plus the raw profile
  * response. Initialize awaits GetPatientDemographicsDetails, which asks the member profile service
  * for the profile of UserAccount.MemberId and keeps it in PatientProfileInfo. The view edits the
- * string properties. PostPatientDemographics first awaits ValidateUserDeatils, then copies four of
- * those properties, with ids from UserAccount, into a new Patient and posts it. Load and save
- * failures go to PostException, and the dialog service shows both the validation alert and the
- * save confirmation.
+ * string properties. PostPatientDemographics first awaits ValidateUserDeatils, which requires all
+ * four address values, then copies them, trimmed and with ids from UserAccount, into a new Patient
+ * and posts it. Load and save exceptions go to PostException. The dialog service shows the
+ * validation alerts, the save confirmation and the notice that a save could not be confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -34,7 +35,7 @@
         private IMemberProfileService _memberProfileService;
         /// <summary>
         /// Backs PatientAddressLine1, one of the four address values that ValidateUserDeatils
-        /// checks and PostPatientDemographics sends as AddressLine1.
+        /// requires and PostPatientDemographics sends, trimmed, as AddressLine1.
         /// </summary>
         private string _patientaddressLine1;
 
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sent to the service as PostalCode, not under a zip name.
+        /// Sent to the service as PostalCode, not under a zip name. The alert for a missing value
+        /// calls it the zip code.
         /// </summary>
         private string _patientZip;
 
@@ -242,7 +244,8 @@
 
         /// <summary>
         /// Sends only the address fields (line 1, city, state, postal code) with the patient and
-        /// member ids, once ValidateUserDeatils passes. The other bound fields are not included.
+        /// member ids, once ValidateUserDeatils has found all four filled. The other bound fields
+        /// are not included. The user is told whether the server confirmed the save.
         /// </summary>
         public async Task PostPatientDemographics()
         {
@@ -262,22 +265,30 @@
                 // beyond the Int32 range, which the catch below reports.
                 patientProfile.MemberId = Convert.ToInt32(UserAccount.MemberId);
                 patientProfile.ModifiedBy = Convert.ToInt32(UserAccount.MemberId);
-                patientProfile.AddressLine1 = PatientAddressLine1;
-                patientProfile.City = PatientCity;
-                patientProfile.State = PatientState;
-                patientProfile.PostalCode = PatientZip;
-                // The response is awaited before any message, so the success alert appears only
-                // after the server has answered.
+                // Validation has made sure that none of the four is null or blank, so each can be
+                // trimmed directly. The bound properties keep the text as it was typed.
+                patientProfile.AddressLine1 = PatientAddressLine1.Trim();
+                patientProfile.City = PatientCity.Trim();
+                patientProfile.State = PatientState.Trim();
+                patientProfile.PostalCode = PatientZip.Trim();
+                // The response is awaited before any message, so either alert appears only after
+                // the server has answered.
                 var postUpdatePatientDemographics = await _memberProfileService.PostUpdatePatientPortalDemographics(patientProfile);
-                // Success is shown only for status 200. Other statuses give no message, and
-                // exceptions go to PostException.
-                if (postUpdatePatientDemographics != null && postUpdatePatientDemographics.Header != null)
+                // Only status 200 confirms the save. A null response or one without a header
+                // confirms nothing, and exceptions go to PostException.
+                var isSaveConfirmed = postUpdatePatientDemographics != null
+                    && postUpdatePatientDemographics.Header != null
+                    && postUpdatePatientDemographics.Header.StatusCode.Equals(200);
+                if (isSaveConfirmed)
                 {
-                    if (postUpdatePatientDemographics.Header.StatusCode.Equals(200))
-                    {
-                        await _dialogService.ShowAlertAsync("Saved Successfully", "Cancel", "Ok");
-                    }
+                    await _dialogService.ShowAlertAsync("Saved Successfully", "Cancel", "Ok");
                 }
+                else
+                {
+                    // The server may have stored the address and only the answer was lost, so the
+                    // text does not claim that the save failed.
+                    await _dialogService.ShowAlertAsync("We could not confirm that your address was saved. Please try again.", "Alert!", "OK");
+                }
             }
             catch (Exception ex)
             {
@@ -287,21 +298,64 @@
         }
 
         /// <summary>
-        /// Fails only when all four address fields are empty; one filled field is enough to pass.
+        /// The number of values that GetMissingAddressFields looks at.
+        /// </summary>
+        private const int AddressFieldCount = 4;
+
+        /// <summary>
+        /// Passes only when all four address fields are filled, because they are sent together as
+        /// one address. Otherwise an alert tells the user what to fill in.
         /// </summary>
         private async Task<bool> ValidateUserDeatils()
         {
-            // IsNullOrEmpty counts whitespace as filled, so a city of a single space with the
-            // other three empty passes and is sent.
-            if (string.IsNullOrEmpty(PatientAddressLine1) && string.IsNullOrEmpty(PatientCity) &&
-             string.IsNullOrEmpty(PatientState) && string.IsNullOrEmpty(PatientZip))
-            {
-                // The alert is awaited before returning false, and PostPatientDemographics then
-                // returns without calling the service.
-                await _dialogService.ShowAlertAsync("Please update profile info", "Alert!", "OK");
-                return false;
-            }
-            return true;
+            var missingFields = GetMissingAddressFields();
+            if (missingFields.Count == 0)
+                return true;
+
+            // With nothing entered the general request is enough; a partly filled address gets
+            // the names of the fields that are still missing.
+            var message = missingFields.Count == AddressFieldCount
+                ? "Please update profile info"
+                : "Please enter your " + JoinFieldNames(missingFields);
+
+            // The alert is awaited before returning false, and PostPatientDemographics then
+            // returns without calling the service.
+            await _dialogService.ShowAlertAsync(message, "Alert!", "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the address fields that hold no text, in the order of an address. Whitespace
+        /// alone counts as missing.
+        /// </summary>
+        private List<string> GetMissingAddressFields()
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PatientAddressLine1))
+                missingFields.Add("address line 1");
+            if (string.IsNullOrWhiteSpace(PatientCity))
+                missingFields.Add("city");
+            if (string.IsNullOrWhiteSpace(PatientState))
+                missingFields.Add("state");
+            if (string.IsNullOrWhiteSpace(PatientZip))
+                missingFields.Add("zip code");
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Joins the names for use in a sentence, as in "city, state and zip code". Expects at
+        /// least one name.
+        /// </summary>
+        private static string JoinFieldNames(List<string> fieldNames)
+        {
+            var lastIndex = fieldNames.Count - 1;
+            // A single name stands alone, without a comma or "and".
+            if (lastIndex == 0)
+                return fieldNames[0];
+
+            return string.Join(", ", fieldNames.GetRange(0, lastIndex)) + " and " + fieldNames[lastIndex];
         }
 
     }
